In the month view, an appointment's Description, EntryStatus and EntryStatusDescription can't take part in WPF data binding. Nothing hears about it when one of them is assigned, so markup showing an entry's text or reacting to its status can go stale, and none of the three can be bound or set from a style. Please make them behave as IsIconVisible does in that respect. Existing code that gets or sets them as strings must keep working, including null when nothing has been set. It is fine that they then become usable only from the control's own thread.

Of all the data this control carries, only IsIconVisible is registered with the WPF property system. Description, EntryStatus and EntryStatusDescription are ordinary properties whose getters return a private string and whose setters overwrite it. That is enough for code that asks for the value, but the setter gives no signal, so a binding that has already read one of them has no reason to read it again. Nor can any of the three be the target of a binding or a style setter, because WPF accepts only dependency properties there.

The order in which appointments are built makes this matter. The month control creates an AppointmentControl first and then assigns the description, the status and the status description one after another. Anything in the markup that looked at these values early would have seen null, and the later assignment would go by unnoticed. A later status change on an appointment already on screen has the same problem.

I want to register the three as dependency properties and let the existing string properties read and write through GetValue and SetValue. The file already does this for IsIconVisible, so it fits. Raising PropertyChanged from the setters would also refresh bindings that read the values, but it would add a second notification mechanism to a control that already has one, and it would still leave the three unusable as binding targets or in style setters. I limit the change to the text and the status because those are what a view would most naturally show or colour by. The system, type, group and item ID mostly say which entry this is, so they can stay as fields.

Take a text element bound to the control's Description, evaluated before the value arrives. Today it reads null, and when the caller then assigns "Site visit" the private string changes while the element stays blank. With the property registered, the same assignment goes through SetValue, the binding is told, and the element shows "Site visit". Reading Description back gives "Site visit" in both cases, so plain callers see no difference.

Take also an EntryStatus that goes from "Open" to "Closed" while a style trigger bound to it watches for "Closed". Today the trigger keeps the result it worked out from "Open", because nothing announces the move. Afterwards it is evaluated again and applies.

The default needs some care. An unassigned private string is null, and code may depend on that, so I register the three without metadata, which makes the default for a string property null as well. Copying the IsIconVisible form with a literal null would be a trap: FrameworkPropertyMetadata also has a constructor taking a callback, and a bare null would select that one. Casting null to string in the getter is harmless, and assigning null stores null just as before. These wrappers also need none of the text conversion IsIconVisible does, since the registered type and the property type are both string.

Two consequences follow from using the property system. GetValue and SetValue check that they run on the thread that owns the control, so touching these three from a background thread will now throw, where the plain fields allowed it. IsIconVisible already has that restriction, and the month control fills and reads appointments as ordinary UI work, so I expect no trouble. Also, assigning one of these properties in code replaces a one-way binding placed on it, which is normal WPF behaviour. I should still check that the control's markup does not declare members with the names of the new registrations. The opening comment speaks of a single dependency property and has to be corrected too.

A test should create the control on an STA thread and confirm that all three properties read null at first and return the assigned string afterwards, including after being set back to null. It should then bind a text element to Description, assign a value afterwards and check that the element follows. Last, it should bind EntryStatus itself to a source object and check that the property returns the source's value, which is impossible today.

@@ -1,6 +1,7 @@
 /*
- * Holds the data for one appointment in a month view: a single WPF dependency property,
- * IsIconVisible, plus plain fields with pass-through properties for the entry's identity, status,
+ * Holds the data for one appointment in a month view: four WPF dependency properties
+ * (IsIconVisible, Description, EntryStatus and EntryStatusDescription), plus plain fields with
+ * pass-through properties for the entry's system, type, group and item ID, and for its
  * dates and display flags. The code here only stores and returns these values and never checks or
  * combines them.
  */
@@ -17,6 +18,24 @@
         /// sets it.
         /// </summary>
         public static readonly DependencyProperty IsIconVisibleProperty = DependencyProperty.Register("IsIconVisible", typeof(bool), typeof(AppointmentControl), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Registered as string without metadata, so the description reads as null until something
+        /// sets it. Bindings that read it are told when it changes.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(AppointmentControl));
+
+        /// <summary>
+        /// Registered as string without metadata, so the status reads as null until something sets
+        /// it. Triggers and bindings that read it are told when it changes.
+        /// </summary>
+        public static readonly DependencyProperty EntryStatusProperty = DependencyProperty.Register("EntryStatus", typeof(string), typeof(AppointmentControl));
+
+        /// <summary>
+        /// The text that goes with EntryStatus, also null until something sets it. The two are
+        /// stored separately: setting one does not update the other.
+        /// </summary>
+        public static readonly DependencyProperty EntryStatusDescriptionProperty = DependencyProperty.Register("EntryStatusDescription", typeof(string), typeof(AppointmentControl));
 
         /// <summary>
         /// The wrapper exposes the bool as a string: reading gives "True" or "False", and writing
@@ -49,10 +68,7 @@
         string entryType;
         string entryGroup;
         string entrySubType;
-        string entryStatus;
-        string entryStatusDescription;
         string itemID;
-        string description;
         DateTime startDate;
         DateTime endDate;
         DateTime displayStartDate;
@@ -86,14 +102,14 @@
 
         public string EntryStatus
         {
-            get { return entryStatus; }
-            set { entryStatus = value; }
+            get { return (string)GetValue(EntryStatusProperty); }
+            set { SetValue(EntryStatusProperty, value); }
         }
 
         public string EntryStatusDescription
         {
-            get { return entryStatusDescription; }
-            set { entryStatusDescription = value; }
+            get { return (string)GetValue(EntryStatusDescriptionProperty); }
+            set { SetValue(EntryStatusDescriptionProperty, value); }
         }
 
         public string ItemID
@@ -104,8 +120,8 @@
 
         public string Description
         {
-            get { return description; }
-            set { description = value; }
+            get { return (string)GetValue(DescriptionProperty); }
+            set { SetValue(DescriptionProperty, value); }
         }
 
         public DateTime StartDate
